The code behind the CD-key / activation-code panel is hard to read and easy to break. The title, the hint and the button label each repeat the same mode check around nearly identical drawing calls. Artwork and layout positions are bare numbers, and the reward announcement is glued together through throwaway strings. Make it plain what each mode says, what each number refers to and how the announcement is built, so that wording or layout can be changed in one spot. Players must see exactly the same panel and messages, and both ways of creating the panel must keep working.

The panel has two modes, and the drawing code asks which one it is in three separate times: once for the title, once for the hint over the empty field and once for the button. Each time, the two branches differ only in a string. The rectangle, the style and, for the button, the reaction to a click are the same on both sides. A reader has to compare the branches by eye to learn that nothing but the wording changes.

That repetition is also where a mistake would creep in. If somebody moves the button to another rectangle, they have to change it in both branches, and forgetting one leaves a single mode misplaced. The cause is that the mode is stored only as a bool, so every place that needs text has to translate that bool again, although the answer is already fixed when the object is constructed.

The second difficulty is the numbers. The panel opens with eleven texture calls that each state the same index twice, once for the rectangle and once for the image. After that come 18 for the title, 21 for the texture drawn just before the input field, 16 for the field and its hint, and 95 for the button. The entries of the text style array, 0, 1 and 2, are equally silent. Only the surrounding call says what any of them means.

I want the constructor to choose the wording. The bool constructor sets three read-only strings next to isActiveCode, and the drawing code uses them without asking about the mode. I prefer this to a small helper that takes both strings and picks one on each call, because such a helper would shorten the branches but still scatter each mode's vocabulary across the drawing method. With everything chosen together, all of a mode's panel wording can be read in three adjacent lines.

The constructor that takes RewardMainGUI has an empty body today and relies on the field default of false. Once wording is assigned in a constructor, that path would leave the strings null, so it has to chain to the bool constructor with false. This is the one spot where the change could quietly break something. I know that RewardMainGUI creates the panel by passing itself and that MessageEvents passes true, and both calls still resolve to the same overloads as before.

Take the activation case, where the argument is true. Under the present lines the title check falls to its else branch and draws 登录激活码, the hint check draws 点击输入激活码 and the button reads 激活. Under the new lines the constructor stores those same three strings and the drawing calls use them directly. For the panel built from RewardMainGUI, the chained false gives CD-KEY兑换, 点击输入CD-KEY兑换码 and 兑换, which is what the first branches give now.

For the textures, I put the eleven leading indexes in one static array and loop over it, with a tiny method that draws the rectangle and image sharing an index. Order matters here, since a texture drawn later covers an earlier one where they overlap. The array therefore keeps the present sequence exactly: 46, 1, 47, 49, 51, 52, 53, 54, 55, 57 and finally 11. Sorting it would look tidier and could change the picture, so the comment beside it says that the order counts.

Index 21 stays out of that array. It is drawn after the title label today, and folding it into the loop would put it before the label. Whether the two actually overlap depends on the layout data, which I would have to check, and there is no reason to take the chance. It gets its own name and goes through the same drawing method, in the position it has now.

The remaining positions become named constants, as do the three style entries and the input limit of 10 characters. I considered an enum for the positions, but indexing with enum members needs a cast at every use, which brings back some of the noise I am trying to remove. I do not invent names for the eleven leading textures, because the lines give no hint of what each one depicts, and a guessed name would be worse than a plain number.

The input behaviour must not move. The text area is still called only while the panel has focus, with the same rectangle, limit and style, and the hint is still drawn only when the typed text is empty. The button is one call per pass in either mode today, and it remains one call, so the immediate-mode GUI meets the same sequence of controls. A click still leads to GUIEvent with 0.

The announcement in FlyGetRewardString has a different awkwardness of the same family. Each turn of the loop builds a name, copies the running text into a variable called tip, and then assigns the running text again from tip plus the new part. The copy does nothing, and it hides a simple append. A StringBuilder states the intent directly: start with the greeting, append one line per item, append the closing remark. It needs the System.Text namespace, which is part of the standard library.

Suppose aNames is {"Sword", "Potion"} and aNums is {2, 5}. The present loop yields the greeting line, then 【Sword】 inside a color tag followed by a space and x2, then 【Potion】 in its own tag followed by x5, each on its own line, and then the closing text about the backpack. The builder appends the same pieces in the same sequence, so the resulting string is identical. With an empty aNames both versions give just the greeting line and the closing text. A null entry adds nothing between the brackets either way, since both concatenation and Append treat a null string as empty.

The comment above that loop claims that the whole of "【Sword】 x2" is wrapped in the color tag. The code closes the tag right after the bracketed name, so the count has always been outside it. Since I am rewriting those lines, I correct the comment to say so and keep the output as it is. The requirement that aNums and aQualitys be at least as long as aNames also stays, because the loop still indexes all three in parallel.

A test should pin down the three strings for each mode, and in particular that the RewardMainGUI constructor yields the CD-key wording and not nulls. It should also compare the announcement text for zero, one and two items against the expected string, including the position of the closing color tag. The texture order is best confirmed by looking at the panel in both modes, since a wrong sequence would show up as artwork covering artwork and not as an exception.

@@ -7,6 +7,7 @@
  * handler. FlyGetRewardString later shows the granted items and clears the field.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 
@@ -18,7 +19,33 @@
 	private bool isCDKeyTrue = false;
 	private bool isActiveCode = false;
 
-	public RewardActivityGUI( RewardMainGUI main )
+	// Wording of the current mode, chosen once by the constructor.
+	private readonly string titleText;
+	private readonly string hintText;
+	private readonly string buttonText;
+
+	// Positions in guiRes.rects (and in guiRes.images for the field background) of the parts
+	// that ShowArea handles one by one.
+	private const int KeyFieldIndex = 16;
+	private const int TitleIndex = 18;
+	private const int KeyFieldBackIndex = 21;
+	private const int SubmitButtonIndex = 95;
+
+	// Positions in CommonText.str18leftStyles.
+	private const int TitleStyle = 0;
+	private const int HintStyle = 1;
+	private const int InputStyle = 2;
+
+	// Longest text the input field accepts.
+	private const int MaxKeyLength = 10;
+
+	// Textures drawn before the title. The order counts: later ones cover earlier ones.
+	private static readonly int[] panelPieces =
+	{
+		46, 1, 47, 49, 51, 52, 53, 54, 55, 57, 11
+	};
+
+	public RewardActivityGUI( RewardMainGUI main ) : this( false )
 	{
 
 	}
@@ -26,6 +53,19 @@
 	public RewardActivityGUI( bool active )
 	{
 		isActiveCode = active;
+
+		if( isActiveCode )
+		{
+			titleText = "登录激活码";
+			hintText = "点击输入激活码";
+			buttonText = "激活";
+		}
+		else
+		{
+			titleText = "CD-KEY兑换";
+			hintText = "点击输入CD-KEY兑换码";
+			buttonText = "兑换";
+		}
 	}
 
 	public void Init()
@@ -91,61 +131,36 @@
 		}
 	}
 
+	// Draws the texture whose rectangle and image share the given position in guiRes.
+	private void DrawPiece( int index )
+	{
+		GUI.DrawTexture( guiRes.rects[index], guiRes.images[index] );
+	}
+
 	private void ShowArea( int windowID )
 	{
-		GUI.DrawTexture(guiRes.rects[46], guiRes.images[46]);
-		GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
-		GUI.DrawTexture(guiRes.rects[47], guiRes.images[47]);
-		GUI.DrawTexture(guiRes.rects[49], guiRes.images[49]);
-		GUI.DrawTexture(guiRes.rects[51], guiRes.images[51]);
-		GUI.DrawTexture(guiRes.rects[52], guiRes.images[52]);
-		GUI.DrawTexture(guiRes.rects[53], guiRes.images[53]);
-		GUI.DrawTexture(guiRes.rects[54], guiRes.images[54]);
-		GUI.DrawTexture(guiRes.rects[55], guiRes.images[55]);
-		GUI.DrawTexture(guiRes.rects[57], guiRes.images[57]);
-
-		GUI.DrawTexture(guiRes.rects[11], guiRes.images[11]);
-		if (!isActiveCode)
-		{
-			GUI.Label(guiRes.rects[18], "CD-KEY兑换", CommonText.str18leftStyles[0]);
-		}
-		else
-		{
-			GUI.Label(guiRes.rects[18], "登录激活码", CommonText.str18leftStyles[0]);
-		}
-
-		GUI.DrawTexture(guiRes.rects[21], guiRes.images[21]);
+		foreach( int index in panelPieces )
+		{
+			DrawPiece( index );
+		}
+
+		GUI.Label( guiRes.rects[TitleIndex], titleText, CommonText.str18leftStyles[TitleStyle] );
+
+		DrawPiece( KeyFieldBackIndex );
 		if ( gdata.isFocus )
 		{
 			// The field is editable only while focused, and input is capped at 10 characters.
-			strCDKey = GUI.TextArea( guiRes.rects[16], strCDKey, 10, CommonText.str18leftStyles[2] );
+			strCDKey = GUI.TextArea( guiRes.rects[KeyFieldIndex], strCDKey, MaxKeyLength, CommonText.str18leftStyles[InputStyle] );
 		}
 		// The hint text is drawn over the empty field as a placeholder.
 		if( strCDKey == string.Empty )
 		{
-			if (!isActiveCode)
-			{
-				GUI.Label(guiRes.rects[16],  "点击输入CD-KEY兑换码", CommonText.str18leftStyles[1]);
-			}
-			else
-			{
-				GUI.Label(guiRes.rects[16], "点击输入激活码", CommonText.str18leftStyles[1]);
-			}
+			GUI.Label( guiRes.rects[KeyFieldIndex], hintText, CommonText.str18leftStyles[HintStyle] );
 		}     
 
-		if(!isActiveCode)
-		{
-			if (GUI.Button(guiRes.rects[95], "兑换", CommonStyle.buttonStyle2))
-			{
-				GUIEvent( 0 );
-			}
-		}
-		else
-		{
-			if (GUI.Button(guiRes.rects[95], "激活", CommonStyle.buttonStyle2))
-			{
-				GUIEvent(0);
-			}
+		if( GUI.Button( guiRes.rects[SubmitButtonIndex], buttonText, CommonStyle.buttonStyle2 ) )
+		{
+			GUIEvent( 0 );
 		}
 
 		Graphics.DrawFlyString();
@@ -222,20 +237,20 @@
 	{
 		strCDKey = string.Empty;
 
-		string strWords = "恭喜您，获得：\n";
+		StringBuilder words = new StringBuilder( "恭喜您，获得：\n" );
 
 		// aNums and aQualitys are indexed in parallel with aNames and must be at least as long;
 		// each quality selects a text color. With aNames {"Sword"} and aNums {2}, the loop appends
-		// "【Sword】 x2" wrapped in that color tag.
+		// the line "【Sword】 x2"; only the bracketed name is inside the color tag.
 		for( int i = 0; i < aNames.Length; i++ )
 		{
-			string name = "<color=" + Utils.ColorToHex( CommonText.textColors[aQualitys[i]] ) + ">【" + aNames[i] + "】</color>";
-			string tip = strWords;
-			strWords = tip + name + " x" + aNums[i] + "\n";
-		}
-
-		strWords += "(礼包已发放到您的背包中)";
-
-		Graphics.AddStringReadyToFly( strWords, gdata, default(Rect), 4f, 0, CommonText.str18middleStyles[2] );
+			words.Append( "<color=" ).Append( Utils.ColorToHex( CommonText.textColors[aQualitys[i]] ) ).Append( ">" );
+			words.Append( "【" ).Append( aNames[i] ).Append( "】</color>" );
+			words.Append( " x" ).Append( aNums[i] ).Append( "\n" );
+		}
+
+		words.Append( "(礼包已发放到您的背包中)" );
+
+		Graphics.AddStringReadyToFly( words.ToString(), gdata, default(Rect), 4f, 0, CommonText.str18middleStyles[2] );
 	}
 }
